Character values that hold a date and time convert poorly to the SQL date types. Text such as "2024-01-31 10:15:00" works as a timestamp but is refused as a date or a time, and "2024-01-31" works as a date but is refused as a timestamp. Callers have to cut or extend the text themselves. Please let the date and time conversions take full timestamp text and use the part they need, dropping fractional seconds for a time, and let the timestamp conversion read date-only text as midnight. Malformed text must still raise an IllegalArgumentException, and text accepted today must give the same value.

The three conversions dateValue, timeValue and timestampValue each trim the decoded text and hand it whole to the valueOf of their own java.sql type. Each of those parsers knows exactly one layout: a bare date, a bare hh:mm:ss, or a date and a time divided by a space. So whether a conversion works depends on which layout the column's text happens to use, even when the text plainly contains the information asked for. Character data read from a result is wrapped in a CHAR by CharCommonAccessor, so the text is whatever the column stores, and the caller probably has no say in its layout.

Take a value holding "2024-01-31 10:15:00.5". Today timestampValue returns that moment, while dateValue fails because what follows the second dash is not a one or two digit day, and timeValue fails because "2024-01-31 10" is not an hour. With the change, dateValue gives 2024-01-31 and timeValue gives 10:15:00. In the other direction, "2024-01-31" is fine for dateValue today but timestampValue rejects it for having no time part; afterwards it gives 2024-01-31 00:00:00. A time has no date to borrow, so timestampValue on "10:15:00" goes on failing, as does timeValue on a bare date.

The obvious shortcut is to parse a Timestamp and build the Date or Time from its milliseconds. I don't want that. A java.sql.Date built this way carries the hours along, so it would not be equal to the Date that valueOf gives for the same day, and a Time would carry the real day instead of the fixed one valueOf uses. There is also daylight saving: a local time that falls in a skipped hour gets moved when it becomes a Timestamp, so the time read back would differ from the text. Cutting the text at the space and giving the piece to the type's own valueOf avoids both, and the result is built just as it is for short text.

Cutting alone would be too generous, though. "2024-01-31 junk" is refused by dateValue now, and if I only kept the front it would quietly become a date. So when there is a space, the whole text first has to pass Timestamp.valueOf, and only then is a part taken from it. Date and time both need that check together with the position of the space, so it goes into one small private helper. The Timestamp result is thrown away on purpose; it serves only as a check of the layout.

Fractional seconds need their own step. Timestamp.valueOf accepts them and Time.valueOf does not, so timeValue drops everything from the dot once the full text has been accepted. I keep this to timestamp text: a bare "10:15:00.5" fails today and still will, because nobody is asking for a looser time layout, only for the use of layouts that are already understood elsewhere in these conversions.

The error behaviour keeps its shape. The comment in dateValue says that the IllegalArgumentException is not turned into an SQLException, and that the same holds for the other two, and I leave that alone. The message may differ for malformed text with a space in it, since Timestamp now rejects it first, and timeValue may raise a plain IllegalArgumentException where it raised the more specific NumberFormatException before. Text without a space takes the same path as before in dateValue and timeValue, and text with a space does so in timestampValue. The text is trimmed first, so a space that is found is always an inner one and never at position zero.

The comment in dateValue names the bare date as the only accepted form, which stops being true, so it has to be rewritten. The summary at the top of the file describes the date conversions as trimming and parsing, and it deserves a sentence on the layouts they share.

A test should pin each conversion on its short form and on its new form, with surrounding blanks included. It should check that dateValue on timestamp text equals Date.valueOf of the date alone, and that timeValue equals Time.valueOf of the clock part with and without a fraction. It should also hold the refusals: "2024-01-31 junk" for all three conversions, two spaces between date and time, a bare date for timeValue and a bare time for timestampValue.

@@ -4,7 +4,9 @@
  * its numeric id and the bytes. getCharacterSet rebuilds the set lazily from the id when the set
  * field is null. The numeric and date conversions decode the bytes with replacement, trim the text
  * and parse it, and turn numeric parse failures into SQL exceptions built with the connection from
- * getConnectionDuringExceptionHandling, which is null here.
+ * getConnectionDuringExceptionHandling, which is null here. The date and time conversions also
+ * accept full timestamp text and use their part of it, and the timestamp conversion reads
+ * date-only text as midnight.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -441,9 +443,12 @@
 		public override java.sql.Date dateValue()
 		{
 			// The trimmed text must be in the yyyy-[m]m-[d]d form that java.sql.Date.valueOf
-			// accepts; its IllegalArgumentException is not turned into an SQLException here, and
-			// the same holds for the time and timestamp conversions.
-			return java.sql.Date.valueOf(java.lang.String.instancehelper_trim(this.stringValue()));
+			// accepts, or be full timestamp text, of which only the date is used. An
+			// IllegalArgumentException is not turned into an SQLException here, and the same
+			// holds for the time and timestamp conversions.
+			var text = java.lang.String.instancehelper_trim(this.stringValue());
+			int space = findTimestampSpace(text);
+			return java.sql.Date.valueOf((space < 0) ? text : text.Substring(0, space));
 		}
 
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -451,7 +456,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override java.sql.Time timeValue()
 		{
-			return java.sql.Time.valueOf(java.lang.String.instancehelper_trim(this.stringValue()));
+			var text = java.lang.String.instancehelper_trim(this.stringValue());
+			int space = findTimestampSpace(text);
+			if (space >= 0)
+			{
+				// Timestamp text may carry fractional seconds, which java.sql.Time.valueOf does
+				// not accept, so they are dropped along with the date.
+				text = text.Substring(space + 1);
+				int fraction = text.IndexOf('.');
+				if (fraction >= 0)
+				{
+					text = text.Substring(0, fraction);
+				}
+			}
+			return java.sql.Time.valueOf(text);
 		}
 
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -459,7 +477,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override java.sql.Timestamp timestampValue()
 		{
-			return java.sql.Timestamp.valueOf(java.lang.String.instancehelper_trim(this.stringValue()));
+			var text = java.lang.String.instancehelper_trim(this.stringValue());
+			// Without a space there is no time part, so date-only text is read as midnight.
+			if (text.IndexOf(' ') < 0)
+			{
+				text = text + " 00:00:00";
+			}
+			return java.sql.Timestamp.valueOf(text);
+		}
+
+		/// <summary>
+		/// Returns the position of the space between date and time, or -1 if the text has none.
+		/// Text with a space must be a valid timestamp as a whole; otherwise
+		/// java.sql.Timestamp.valueOf raises an IllegalArgumentException.
+		/// </summary>
+		private static int findTimestampSpace(string text)
+		{
+			int space = text.IndexOf(' ');
+			if (space >= 0)
+			{
+				java.sql.Timestamp.valueOf(text);
+			}
+			return space;
 		}
 
 		[Throws(new string[]{"java.sql.SQLException"})]
